On the document-information section of the physical-education conclusion, keyboard focus does not follow the screen. The medical group is the top field, yet Tab reaches the conclusion first, then the doctor's comment, and the medical group last. The captions also sit level with the top edges of their fields instead of lining up with the text inside them, and the row spacing is uneven.

Please make Tab go from top to bottom, line each caption up with its field, and even out the rows. Doctors fill this section in from the keyboard, so the order matters. Captions, field widths and the section's minimum size should stay the same.

The section has three rows. At the top is the medical group, with EhrRusSdj7f10vv4Label at y = 3 and its link box at the same height. The conclusion is at y = 29 and the doctor's comment at y = 54. The TabIndex values tell a different story: the conclusion has 4 and 5, the comment 6 and 7, and the medical group 8 and 9. WinForms walks sibling controls by TabIndex, so focus starts on the middle row, goes down, and then jumps back to the top.

The alignment problem comes from the coordinates. Every caption has the same y as its field, but a caption is 13 pixels high and a link box is 20. The caption text therefore sits against the upper edge of the box rather than beside the box's own text. The vertical rhythm is slightly off as well: the gap between the first two fields is 6 pixels, since 3 + 20 = 23 and the next field starts at 29, while the gap before the comment is 5, from 49 to 54.

I could fix this by changing only the numbers: new TabIndex values, captions moved down by 3, and the comment moved down by 1. That would work today. However, each caption would still depend on an offset worked out by hand, and the second column would still start at x = 330 only because somebody measured the longest caption. I prefer to let a TableLayoutPanel with two columns and three rows own that arithmetic, because this section is exactly a table of captions and fields.

The first column is auto-sized and the second takes the remaining width. The first two rows are auto-sized, and the third takes the remaining height, because the comment is the only field that should grow vertically. That matches the present anchoring: the link boxes stretch sideways, and DoctorCommentDbcTextBox stretches in both directions. Their Anchor settings keep the same meaning inside a table cell, so I leave them alone.

The margins are chosen so that the table reproduces the current horizontal geometry. The longest caption is 299 pixels wide. With a left margin of 12 and a right margin of 19, the first column comes to 330, which is where the fields start now. The fields have a left margin of 0 and a right margin of 5, so at the minimum width of 658 each one is 658 - 330 - 5 = 323 pixels wide, the same as today.

Vertically, a link box of height 20 with margins of 3 above and below makes a row of 26. The boxes therefore stay at y = 3 and y = 29, and the third row starts at 52. The comment box, with a top margin of 3 and a bottom margin of 6, occupies y = 55 to 107 in the 113-pixel section and keeps its height of 52. Compared with now it moves down by 1 pixel, which makes the gap between fields 6 pixels everywhere.

For the two single-line rows I anchor the captions to the left only, so the table centres them vertically. Taking the conclusion as an example, its caption is at y = 29 under the present coordinates, level with the top of the box. In the table, the cell is 20 pixels high once its margins are removed, so the 13-pixel caption lands 3 pixels lower, at y = 32. The medical-group caption moves from 3 to 6 in the same way.

The comment row needs different treatment. Centring its caption would place it halfway down a tall multiline box, and it would drift as the section is enlarged. I keep the default top-left anchoring for DoctorCommentLabel and give it a top margin of 6 instead, which puts it at y = 58, 3 pixels below the top of the box and beside the first line of the comment.

For the keyboard, the captions and fields get TabIndex values 0 to 5 in row order inside the panel. Starting from the top field, Tab currently has nowhere further to go among these three, because the medical group holds the highest value, 9. With the new values the link boxes have 1 and 3 and the comment has 5, so Tab goes from the medical group to the conclusion and then to the comment. Each caption still comes immediately before its own field, which is the relation WinForms uses when it derives an accessible name from a preceding label.

The panel must not disturb the look of the section. The form paints blueCDAFormFon as its background, and the captions are already transparent so that the image shows through. I make the panel transparent too and dock it to fill the section; otherwise it would cover the image with a flat colour. The setup of the medical-group caption and box also moves ahead of the other rows, so that the layout code reads in the same order as the screen.

Changing the parent of the fields is the part that deserves care. The control names and types stay as they are, and the OnSelecting subscription on EhrRus876TV2P893VCLibLinkBox is untouched, so the narrowing of the conclusion list should keep working. The errorProvider draws its icon next to a control within that control's parent. Since the panel fills the whole section, the space to the right of the fields is still 5 pixels. Whether the base form ever walks its direct child controls, for example to make them read-only, still has to be checked.

The client module creates this form with the parameterless constructor, and nothing about that call changes. MinimumSize remains 658 by 113, so a host that reserves space for the section probably needs no adjustment either.

Layout suspension has to cover the new container. The panel is suspended before the form and resumed after the errorProvider has finished initialising, followed by its own PerformLayout. That way the table is arranged once with all its children, styles and margins in place, and the coordinates written for the children are only starting values that agree with the result.

A test should create the section at its minimum size and pin down two things. First, walking the controls in tab order should meet the medical group, the conclusion and the comment in that sequence. Second, the fields should start at x = 330 with y values of 3, 29 and 55 at the default font. It is also worth enlarging the section and checking that only the comment box grows in height while all three fields grow in width, and looking once at the background image behind the captions.

@@ -68,6 +68,7 @@
 
 		private void InitializeComponent()
 		{
+			this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.EhrRus876TV2P893Label = new System.Windows.Forms.Label();
 			this.DoctorCommentLabel = new System.Windows.Forms.Label();
 			this.EhrRusSdj7f10vv4Label = new System.Windows.Forms.Label();
@@ -76,37 +77,76 @@
 			this.EhrRusSdj7f10vv4VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
-
+			// 
+			// FieldsTableLayoutPanel
+			// 
+			this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.FieldsTableLayoutPanel.ColumnCount = 2;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusSdj7f10vv4Label, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusSdj7f10vv4VCLibLinkBox, 1, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus876TV2P893Label, 0, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus876TV2P893VCLibLinkBox, 1, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DoctorCommentLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DoctorCommentDbcTextBox, 1, 2);
+			this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.RowCount = 3;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(658, 113);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
+			// 
+			// EhrRusSdj7f10vv4Label
+			// 
+			this.EhrRusSdj7f10vv4Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.EhrRusSdj7f10vv4Label.AutoSize = true;
+			this.EhrRusSdj7f10vv4Label.BackColor = System.Drawing.Color.Transparent;
+			this.EhrRusSdj7f10vv4Label.Location = new System.Drawing.Point(12, 6);
+			this.EhrRusSdj7f10vv4Label.Margin = new System.Windows.Forms.Padding(12, 3, 19, 3);
+			this.EhrRusSdj7f10vv4Label.Name = "EhrRusSdj7f10vv4Label";
+			this.EhrRusSdj7f10vv4Label.Size = new System.Drawing.Size(299, 13);
+			this.EhrRusSdj7f10vv4Label.TabIndex = 0;
+			this.EhrRusSdj7f10vv4Label.Text = "Медицинская группа для занятий физической культурой:";
+			// 
 			// EhrRus876TV2P893Label
 			// 
+			this.EhrRus876TV2P893Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.EhrRus876TV2P893Label.AutoSize = true;
 			this.EhrRus876TV2P893Label.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRus876TV2P893Label.Location = new System.Drawing.Point(12, 29);
+			this.EhrRus876TV2P893Label.Location = new System.Drawing.Point(12, 32);
+			this.EhrRus876TV2P893Label.Margin = new System.Windows.Forms.Padding(12, 3, 19, 3);
 			this.EhrRus876TV2P893Label.Name = "EhrRus876TV2P893Label";
 			this.EhrRus876TV2P893Label.Size = new System.Drawing.Size(72, 13);
-			this.EhrRus876TV2P893Label.TabIndex = 4;
+			this.EhrRus876TV2P893Label.TabIndex = 2;
 			this.EhrRus876TV2P893Label.Text = "Заключение:";
 			// 
 			// DoctorCommentLabel
 			// 
 			this.DoctorCommentLabel.AutoSize = true;
 			this.DoctorCommentLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DoctorCommentLabel.Location = new System.Drawing.Point(12, 54);
+			this.DoctorCommentLabel.Location = new System.Drawing.Point(12, 58);
+			this.DoctorCommentLabel.Margin = new System.Windows.Forms.Padding(12, 6, 19, 3);
 			this.DoctorCommentLabel.Name = "DoctorCommentLabel";
 			this.DoctorCommentLabel.Size = new System.Drawing.Size(112, 13);
-			this.DoctorCommentLabel.TabIndex = 6;
+			this.DoctorCommentLabel.TabIndex = 4;
 			this.DoctorCommentLabel.Text = "Комментарий врача:";
 			// 
-			// EhrRusSdj7f10vv4Label
-			// 
-			this.EhrRusSdj7f10vv4Label.AutoSize = true;
-			this.EhrRusSdj7f10vv4Label.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusSdj7f10vv4Label.Location = new System.Drawing.Point(12, 3);
-			this.EhrRusSdj7f10vv4Label.Name = "EhrRusSdj7f10vv4Label";
-			this.EhrRusSdj7f10vv4Label.Size = new System.Drawing.Size(299, 13);
-			this.EhrRusSdj7f10vv4Label.TabIndex = 8;
-			this.EhrRusSdj7f10vv4Label.Text = "Медицинская группа для занятий физической культурой:";
+			// EhrRusSdj7f10vv4VCLibLinkBox
+			// 
+			this.EhrRusSdj7f10vv4VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.EhrRusSdj7f10vv4VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.EhrRusSdj7f10vv4VCLibLinkBox.EnteredText = "";
+			this.EhrRusSdj7f10vv4VCLibLinkBox.Location = new System.Drawing.Point(330, 3);
+			this.EhrRusSdj7f10vv4VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 5, 3);
+			this.EhrRusSdj7f10vv4VCLibLinkBox.Name = "EhrRusSdj7f10vv4VCLibLinkBox";
+			this.EhrRusSdj7f10vv4VCLibLinkBox.Size = new System.Drawing.Size(323, 20);
+			this.EhrRusSdj7f10vv4VCLibLinkBox.TabIndex = 1;
 			// 
 			// EhrRus876TV2P893VCLibLinkBox
 			//
@@ -114,9 +154,10 @@
 			this.EhrRus876TV2P893VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRus876TV2P893VCLibLinkBox.EnteredText = "";
 			this.EhrRus876TV2P893VCLibLinkBox.Location = new System.Drawing.Point(330, 29);
+			this.EhrRus876TV2P893VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 5, 3);
 			this.EhrRus876TV2P893VCLibLinkBox.Name = "EhrRus876TV2P893VCLibLinkBox";
 			this.EhrRus876TV2P893VCLibLinkBox.Size = new System.Drawing.Size(323, 20);
-			this.EhrRus876TV2P893VCLibLinkBox.TabIndex = 5;
+			this.EhrRus876TV2P893VCLibLinkBox.TabIndex = 3;
 			this.EhrRus876TV2P893VCLibLinkBox.OnSelecting += new System.EventHandler(this.EhrRus876TV2P893VCLibLinkBox_OnSelecting);
 			// 
 			// DoctorCommentDbcTextBox
@@ -124,44 +165,33 @@
 			this.DoctorCommentDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.DoctorCommentDbcTextBox.Location = new System.Drawing.Point(330, 54);
+			this.DoctorCommentDbcTextBox.Location = new System.Drawing.Point(330, 55);
+			this.DoctorCommentDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 5, 6);
 			this.DoctorCommentDbcTextBox.Multiline = true;
 			this.DoctorCommentDbcTextBox.Name = "DoctorCommentDbcTextBox";
 			this.DoctorCommentDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.DoctorCommentDbcTextBox.Size = new System.Drawing.Size(323, 52);
-			this.DoctorCommentDbcTextBox.TabIndex = 7;
-			// 
-			// EhrRusSdj7f10vv4VCLibLinkBox
-			// 
-			this.EhrRusSdj7f10vv4VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-			this.EhrRusSdj7f10vv4VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.EhrRusSdj7f10vv4VCLibLinkBox.EnteredText = "";
-			this.EhrRusSdj7f10vv4VCLibLinkBox.Location = new System.Drawing.Point(330, 3);
-			this.EhrRusSdj7f10vv4VCLibLinkBox.Name = "EhrRusSdj7f10vv4VCLibLinkBox";
-			this.EhrRusSdj7f10vv4VCLibLinkBox.Size = new System.Drawing.Size(323, 20);
-			this.EhrRusSdj7f10vv4VCLibLinkBox.TabIndex = 9;
+			this.DoctorCommentDbcTextBox.TabIndex = 5;
 			// 
 			// CdaSectionDocinfoPhysicalEducationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.EhrRus876TV2P893Label);
-			this.Controls.Add(this.EhrRus876TV2P893VCLibLinkBox);
-			this.Controls.Add(this.DoctorCommentLabel);
-			this.Controls.Add(this.DoctorCommentDbcTextBox);
-			this.Controls.Add(this.EhrRusSdj7f10vv4Label);
-			this.Controls.Add(this.EhrRusSdj7f10vv4VCLibLinkBox);
+			this.Controls.Add(this.FieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.MinimumSize = new System.Drawing.Size(658, 113);
 			this.Name = "CdaSectionDocinfoPhysicalEducationForm";
 			this.Size = new System.Drawing.Size(658, 113);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 		private PriteTra.UI.VCLibLinkBox EhrRus876TV2P893VCLibLinkBox;
 		private PriteTra.UI.DbcTextBox DoctorCommentDbcTextBox;
 		private PriteTra.UI.VCLibLinkBox EhrRusSdj7f10vv4VCLibLinkBox;
